A power's trigger can test the unit's own health as a fraction, but its target's health only as points lost, which mean different things on small and large units. Let triggers use targetHpFactor, the nearest target's remaining health fraction, so finishing powers work against any target.

The trigger vocabulary is lopsided. hpFactor turns into gameObject.health divided by gameObject.Stats.hp, so a designer can write a rule about this unit's own relative health. On the target side the health tokens are the damage family, such as targetDamage, and points lost do not say how close a target is to dying. Sixty points lost leaves a 100 hp unit at 40 percent and a 1000 hp unit at 94 percent, and a trigger built on that figure alone cannot tell them apart.

I add a targetHpFactor token that is the target's counterpart of hpFactor: same division, same two-decimal format, same invariant culture. It picks its target with NearestTarget on automatic.influence, and it reuses targetCondition when that is already filled, so a trigger that mixes it with another token on the same target does not search twice and cannot mix two units. Changing what targetDamage means would be shorter, but it would silently alter every trigger that already uses it. I leave out best-target and projectile variants, because the nearest target covers the finishing case and each variant would need its own lookup.

The name needs care because replacement is plain text and case-sensitive. targetHpFactor has a capital H, so neither hpFactor nor hp matches inside it and its place relative to those two is free; I put it between them so that both fractions sit together. When there is no influence or no target is found, the token stays in the string as written. How the evaluator treats a leftover name still has to be checked. A target whose Stats.hp is zero would give a meaningless quotient, just as hpFactor does for this unit.

Take the trigger 0.50 - targetHpFactor with a nearest target at 40 of 200. Today the name is left as text and no number reaches the evaluator; with the token it becomes 0.50 - 0.20, which is above zero. At 70 of 100 it becomes 0.50 - 0.70, which is below. A test should pin both cases, a trigger that combines hpFactor with targetHpFactor so that neither corrupts the other, and the case with no target.

@@ -74,6 +74,7 @@
         const string BEST_TARGET_DISTANCE = "bestTargetDistance";
         const string BEST_PROJ_TARGET_DISTANCE = "bestProjectileTargetDistance";
         const string TARGET_DAMAGE = "targetDamage";
+        const string TARGET_HP_FACTOR = "targetHpFactor";
         const string PROJ_TARGET_DAMAGE = "projectileTargetDamage";
         const string BEST_PROJ_TARGET_DAMAGE = "bestProjectileTargetDamage";
         const string BEST_TARGET_DAMAGE = "bestTargetDamage";
@@ -325,6 +326,20 @@
             {
                 trigger = trigger.Replace(HP_FACTOR, (gameObject.health / gameObject.Stats.hp).ToString(FORMAT_2_DEC_PLACES, CultureInfo.InvariantCulture));
             }
+            // targetHpFactor is the share of health the nearest target has left; health 70 of 100
+            // gives 0.70. Its capital H keeps the hpFactor and hp replacements from matching
+            // inside it.
+            if (automatic.influence != null && trigger.Contains(TARGET_HP_FACTOR))
+            {
+                if (targetCondition == null)
+                {
+                    targetCondition = NearestTarget(automatic.influence);
+                }
+                if (targetCondition != null)
+                {
+                    trigger = trigger.Replace(TARGET_HP_FACTOR, (targetCondition.health / targetCondition.Stats.hp).ToString(FORMAT_2_DEC_PLACES, CultureInfo.InvariantCulture));
+                }
+            }
             // Any other occurrence of hp in the string is replaced as well.
             if (trigger.Contains(HP))
             {
